The spa tests only ever drop the stone, the gems and the pins exactly where they belong. Nothing checks what happens when one of these pieces is dropped on empty ground or on the wrong target. A job that fills the wrong slot, counts a miss, or leaves a missed piece where it landed would pass today. The stone job could also finish after three drops on one slot and still pass. I want coverage for missed and wrong-target drops in all three jobs, and coverage that one slot hit repeatedly never completes the stones.

Every drag-and-drop job in this class except the perfume bottle gets a success path. Three of them, the cream and the two bottles, get a path where the piece does not land. The cream test releases early and checks that the cream returns to (-2, 0) with the job not done. The nose bottle and the perfume bottle are both checked for returning to their start. The stone, gem and pin jobs are different. Every Drag in those tests ends on the correct slot, dot or point, so the target checks inside StoneDrag, GemsPlacement and pinTreatMent are never tested from the failing side.

That gap matters because the success path alone is weak evidence. Suppose GemsPlacement accepted a gem near any slot instead of only its own myGem. The existing gem test would still pass, because gem i is always dragged to row i. The same holds for pinTreatMent checking its point against any dot rather than myDot. The stones have a sharper version of the problem. The existing test drops on the left, then the right, then the top slot, which is three drops in total. A StoneDrag that started the slots after any three drops would pass just as well as one that needs all three distinct slots.

For the stones I want two things. The first is a missed drop inside the existing test, before the stone is picked up for the left slot. I drag from (-4, -3) to (0, -1). The nearest slot is T at (0, 2), three units away, so nothing should be filled. The stone should be back at (-4, -3), all three slot renderers should still be disabled, and s1 and s2 should be false. The later drags in that test already start from (-4, -3), so they rely on the stone going home after a drop. Asserting the position directly makes that reliance explicit instead of implicit.

The second thing is a separate test that drops the stone on the left slot three times and then runs 25 frames. It uses the same frame count the existing test waits before expecting the slot Animators. The left slot's renderer and s1 should be set. The top and right renderers, s2, the left Animator, the tick and StoneDone should all stay off. After that, a tap on the mark must leave "fall" unset and mymark visible. Under a "three drops of any kind" rule, the present test says nothing, but the new one fails at the StoneDone assertion.

Building that second scene by copying the twenty-odd setup lines of the stone test would be clumsy. The Slot local function, the three hints, the tick, the mark and its myclick would all be duplicated. I move that setup into a private instance method that returns the StoneDrag and hands back the myclick through an out parameter. Both stone tests call it.

The Animator is added to the mark before myclick, in the same order as now, and the tests read it back with click.GetComponent<Animator>(). The method stays an instance method because I am not sure Box, Obj and Show are static on Level. It is not marked with Fact, so xUnit ignores it. The header comment says each test builds its own scene by hand, so I mend that sentence to mention the shared stone builder. I also add a sentence saying the drag-and-drop jobs are checked with drops that miss.

For the gems, the missed drops go right after the tap that opens the mini game and before the four correct drops. The first drags gem 0 from (-4, -2) to (3, -1), which is Slot1's position one row up. The second drags it to (0, -2), open ground on its own row. Gem 0 sits one unit from Slot0 when it lands on Slot1. The boxes are 0.5 in size, so they probably do not overlap, and the drop should count as a miss for a check tied to myGem.

After both misses, gem 0 should be back at (-4, -2). Slot0 and Slot1 should still have the colour (1, 1, 1, 0.3). The mini game should still be active, and the tick and IsneklaceDone should be unset. The child indices follow from the creation order already described in the test: Gem0 is 0, Slot0 is 1, Dummy0 is 2, Gem1 is 3, Slot1 is 4.

The misses come before the four correct drops, so the existing assertion that four placed gems leave the necklace unfinished also covers the counter. If a miss bumped the count, the necklace would probably finish early and the later tick assertion would fail. I mend the pincount comment to say the misses add nothing.

For the pins, the misses go after Frames(1) and before the five correct drops. Per the test's own comment, the point sits 0.5 left of the pin, so the offsets are predictable. Dropping pin 0 at (1, -2) puts its point at (0.5, -2), 2.5 units from Dot0 at x 3. Dropping it at (3.5, -1) puts its point exactly on Dot1's centre at (3, -1), which is the right place but the wrong dot.

In the pins game the children go Board, W1, Pin0, Dot0, Pin1, Dot1, because each point is a child of its pin and each glow a child of its dot. That makes Pin0 index 2, Dot0 index 3 and Dot1 index 5. After both misses, Pin0 should be at (-4, -2), the renderers of Dot0 and Dot1 should still be disabled, and pinCount should be 0. The tick and the "test" bool should both be off.

I leave w1 out of the missed-drop assertions. The three w fields share one object and the test only pins down that it is hidden once all five pins land. I don't want to guess whether a miss shows or hides it.

The existing loop then drags pin 0 again from (-4, -2). So the return assertion also states what that loop already assumes. If a miss were counted, the final Assert.Equal(5, pinCount) would see 6 and fail, which makes the old assertion sharper at no cost.

I considered putting each miss into a fresh Fact with its own scene, as I do for the stones. For gems and pins the setup runs to roughly twenty-five lines each, and the misses fit naturally before the success path in the existing tests. The static flags and counters also have to survive the misses unchanged for the later assertions to pass, so keeping them in the same test is a real check, not just convenience. The stone case is different. Its failure mode needs its own sequence of drops that must never reach completion, and that cannot be interleaved with a test that must complete.

All new calls use only what the file already uses: Drag with four or five arguments in the forms already present, Frames, Tap, Assert.Equal on Vector3 and Color, transform.GetChild, GetComponent and the static fields already referenced. I use no s3 flag and touch no field the file does not already name. Nothing outside the test class changes, and every existing assertion stays as strict as before.

@@ -5,9 +5,11 @@
 /// <summary>
 /// Drives the spa level's scripted objects with simulated touches and frames, then checks the
 /// visible state and static flags they leave behind. Each test builds its scene from objects made
-/// with Box and Obj and wires the component's public fields by hand. It activates the pieces with
-/// Show, plays Touch, Drag, Tap and Frames, and asserts on active flags, renderer and collider
-/// states, animator bools and positions. The last two tests check how the HomeBtnAppearance tick
+/// with Box and Obj and wires the component's public fields by hand; the two stone tests share one
+/// builder. It activates the pieces with Show, plays Touch, Drag, Tap and Frames, and asserts on
+/// active flags, renderer and collider states, animator bools and positions. The stone, gem and pin
+/// jobs are also given drops that miss their target, which must fill nothing, count nothing and
+/// send the piece back to its start. The last two tests check how the HomeBtnAppearance tick
 /// count and AutoSwitch turn the completion flags from the earlier jobs into a level load.
 /// </summary>
 public class SpaTests : Level
@@ -80,30 +82,14 @@
     [Fact]
     public void StonesOnAllThreeSlotsStartThemAndTick()
     {
-        GameObject stone = Box("Stone", -4, -3), mark = Box("Mark", 4, -3);
-        stone.AddComponent<AudioSource>();
-        StoneDrag drag = stone.AddComponent<StoneDrag>();
-        // Each slot starts with its renderer and Animator disabled, so the assertions can see a
-        // slot being filled and, later, being started.
-        GameObject Slot(string name, float x)
-        {
-            GameObject slot = Box(name, x, 2);
-            slot.GetComponent<Renderer>().enabled = false;
-            slot.AddComponent<Animator>().enabled = false;
-            Show(slot);
-            return slot;
-        }
-        drag.stoneL = Slot("L", -2);
-        drag.stoneT = Slot("T", 0);
-        drag.stoneR = Slot("R", 2);
-        drag.hint1 = Obj("Hint1");
-        drag.hint2 = Obj("Hint2");
-        drag.hint3 = Obj("Hint3");
-        drag.mytick = Obj("Tick");
-        Animator fall = mark.AddComponent<Animator>();
-        myclick click = mark.AddComponent<myclick>();
-        click.mymark = Obj("MyMark");
-        Show(stone, mark, click.mymark);
+        StoneDrag drag = Stones(out myclick click);
+        Animator fall = click.GetComponent<Animator>();
+        // A drop on empty ground between the stone and the slots fills nothing and sends the stone
+        // back to (-4, -3).
+        Drag(-4, -3, 0, -1, 1);
+        Assert.Equal(new Vector3(-4, -3, 0), drag.transform.position);
+        Assert.False(drag.stoneL.GetComponent<Renderer>().enabled || drag.stoneT.GetComponent<Renderer>().enabled || drag.stoneR.GetComponent<Renderer>().enabled);
+        Assert.False(StoneDrag.s1 || StoneDrag.s2);
         // Picking up the stone shows all three hints at once.
         Touch(TouchPhase.Began, -4, -3);
         Assert.True(drag.hint1.activeSelf && drag.hint2.activeSelf && drag.hint3.activeSelf);
@@ -130,6 +116,55 @@
     }
 
     [Fact]
+    public void StonesOnOneSlotAloneNeverStartThem()
+    {
+        StoneDrag drag = Stones(out myclick click);
+        Animator fall = click.GetComponent<Animator>();
+        // Three drops all land on the left slot. They make as many drops as the full job but leave
+        // the top and right slots empty, so nothing may start however long the frames run.
+        for (int i = 0; i < 3; i++) Drag(-4, -3, -2, 2, 1);
+        Frames(25);
+        Assert.True(drag.stoneL.GetComponent<Renderer>().enabled && StoneDrag.s1);
+        Assert.False(drag.stoneT.GetComponent<Renderer>().enabled || drag.stoneR.GetComponent<Renderer>().enabled || StoneDrag.s2);
+        Assert.False(drag.stoneL.GetComponent<Animator>().enabled || drag.mytick.activeSelf || StoneDrag.StoneDone);
+        // The mark stays put: "fall" is unset and mymark still shows.
+        Tap(4, -3);
+        Assert.False(fall.GetBool("fall"));
+        Assert.True(click.mymark.activeSelf);
+    }
+
+    // Builds the stone job: the stone at (-4, -3), the slots L, T and R at y 2 and the mark at
+    // (4, -3), whose Animator carries the "fall" bool.
+    StoneDrag Stones(out myclick click)
+    {
+        GameObject stone = Box("Stone", -4, -3), mark = Box("Mark", 4, -3);
+        stone.AddComponent<AudioSource>();
+        StoneDrag drag = stone.AddComponent<StoneDrag>();
+        // Each slot starts with its renderer and Animator disabled, so the assertions can see a
+        // slot being filled and, later, being started.
+        GameObject Slot(string name, float x)
+        {
+            GameObject slot = Box(name, x, 2);
+            slot.GetComponent<Renderer>().enabled = false;
+            slot.AddComponent<Animator>().enabled = false;
+            Show(slot);
+            return slot;
+        }
+        drag.stoneL = Slot("L", -2);
+        drag.stoneT = Slot("T", 0);
+        drag.stoneR = Slot("R", 2);
+        drag.hint1 = Obj("Hint1");
+        drag.hint2 = Obj("Hint2");
+        drag.hint3 = Obj("Hint3");
+        drag.mytick = Obj("Tick");
+        mark.AddComponent<Animator>();
+        click = mark.AddComponent<myclick>();
+        click.mymark = Obj("MyMark");
+        Show(stone, mark, click.mymark);
+        return drag;
+    }
+
+    [Fact]
     public void FiveGemsOnTheirSlotsGiveTheNewNecklace()
     {
         GameObject main = Obj("Main"), mini = Obj("MiniGame"), necklace = Box("Necklace", 0, 0, 1, main);
@@ -158,13 +193,22 @@
         }
         Show(main, necklace, click.neklaceHint, oldNecklace, board);
         // Even with pincount preset to 3, four placed gems leave the necklace unfinished and the
-        // fifth one finishes it.
+        // fifth one finishes it. The two missed drops before them add nothing.
         GemsPlacement.pincount = 3;
         // Tapping the necklace swaps the main scene for the mini game. It also hides the hint and
         // disables the necklace collider so it can't be tapped again.
         Tap(0, 0);
         Assert.True(mini.activeSelf);
         Assert.False(main.activeSelf || click.neklaceHint.activeSelf || necklace.GetComponent<Collider2D>().enabled);
+        // Gem0 dropped on Slot1, one row up, and gem0 dropped on empty ground both miss. Gem0 goes
+        // back to (-4, -2), child 0, while Slot0 and Slot1, children 1 and 4, keep alpha 0.3.
+        Drag(-4, -2, 3, -1);
+        Drag(-4, -2, 0, -2);
+        Assert.Equal(new Vector3(-4, -2, 0), mini.transform.GetChild(0).position);
+        Assert.Equal(new Color(1, 1, 1, 0.3f), mini.transform.GetChild(1).GetComponent<SpriteRenderer>().color);
+        Assert.Equal(new Color(1, 1, 1, 0.3f), mini.transform.GetChild(4).GetComponent<SpriteRenderer>().color);
+        Assert.True(mini.activeSelf);
+        Assert.False(tick.activeSelf || GemsPlacement.IsneklaceDone);
         for (int i = 0; i < 4; i++) Drag(-4, i - 2, 3, i - 2);
         // The mini game's children go Gem0, Slot0, Dummy0, Gem1 and so on, so child 1 is Slot0. It
         // must turn from alpha 0.3 to opaque white once its gem lands.
@@ -217,6 +261,16 @@
         Assert.True(mini.activeSelf);
         Assert.False(main.activeSelf || trigger.activeSelf);
         Frames(1);
+        // Pin0 dropped at (1, -2) puts its point at x 0.5, far from every dot. Pin0 dropped at
+        // (3.5, -1) puts its point on Dot1, the next row's dot. The children go Board, W1, Pin0,
+        // Dot0, Pin1, Dot1, so after both misses Pin0, child 2, is back at (-4, -2), Dot0 and Dot1,
+        // children 3 and 5, stay hidden and pinCount stays 0.
+        Drag(-4, -2, 1, -2);
+        Drag(-4, -2, 3.5f, -1);
+        Assert.Equal(new Vector3(-4, -2, 0), mini.transform.GetChild(2).position);
+        Assert.False(mini.transform.GetChild(3).GetComponent<Renderer>().enabled || mini.transform.GetChild(5).GetComponent<Renderer>().enabled);
+        Assert.Equal(0, pinTreatMent.pinCount);
+        Assert.False(tick.activeSelf || test.GetBool("test"));
         // Each pin's point sits 0.5 left of the pin, at x -4.5, so a pin dropped at x 3.5 brings
         // its point to x 3, the centre of the dot on its row.
         for (int i = 0; i < 5; i++) Drag(-4, i - 2, 3.5f, i - 2);
